When a pen device misbehaves, the only way to log what it reports is to print the enum values and interface properties by hand. Plain enum text loses information for odd values. A button combination with an undeclared bit prints as a bare number. An error state carrying extra bits prints as a large integer. Reading an implementation's properties for a log line can throw if the device is in a bad state.

We need one dependable, readable description of device states, buttons, time stamp and encryption units, and of a whole pen's reported capabilities. It must never fail while a fault is being logged.

This file defines the vocabulary of the pen layer. It has the `PenDeviceState`, `ButtonState`, `DeviceEncrytion`, `PressureUnit` and `TimeStampUnit` enums, the state change delegate, and the `IDigitalPen` interface with its read-only capability properties. It has no diagnostics at all. Anyone writing a log line or a trace message has to format these values themselves, usually with `ToString()`, and that hides exactly the cases worth logging.

Take `PenDeviceState`. Its comment says `Error` is a single high bit, 0x40000000, kept apart from the small sequential states. If an implementation ever sets that bit together with a state, for example `Error | Opened`, `ToString()` has no matching member. It produces the decimal number 1073741826, which tells a reader nothing unless they work out the bits. I want that value to read as an error, with the raw hex next to it.

`ButtonState` is a `[Flags]` enum. For known combinations the default text is fine but comma separated: 5 gives "LeftButton, RightButton". Once any undeclared bit is present, say a fourth button on some hardware that yields 13, `ToString()` falls back to the plain number "13" and loses even the names of the buttons it does know. A readable description should name the known flags and list the leftover bits separately in hex. For 13 that gives "LeftButton | RightButton | 0x8".

`TimeStampUnit` numbers its members by hand and skips 1 on purpose. `DeviceEncrytion` jumps from 1 to 1000 so vendors can add modes in between. Both invite values that this code does not declare. A bare "1" or "7" in a log looks like a valid setting, not an unexpected one, so undefined values should read as "Unknown (1)".

The bigger gap is the interface itself. When a session fails, the useful thing to log is what the device claimed about itself. That means vendor, product, state, axis and pressure ranges, writable area, sample rate, time stamp unit and encryption. Collecting those means reading about ten properties, and any of them may throw in an implementation whose device is closed, missing or faulted. That is the very situation in which someone wants the dump. A diagnostic that throws while describing a fault only replaces the real problem with a worse one.

I will add a static class next to the interface, with `Describe` overloads for `PenDeviceState`, `ButtonState`, `TimeStampUnit`, `DeviceEncrytion`, `PressureUnit` and `IDigitalPen`. I am not adding members to `IDigitalPen` itself, such as a diagnostic event or a `Describe` method. That would break every existing implementation. One of them is probably the GemView class, which already carries its own `TimeStampUnit` property defaulting to `HostMilliseconds`. A static helper works on any implementation without touching it. Extension methods were another option, but I don't know the language level the project targets, so a plain static class with overloads is the safer form. It is also as easy to call.

For the simple enums, the rule is the declared member name when `Enum.IsDefined` accepts the value, and "Unknown (n)" with the invariant-culture number otherwise. `PenDeviceState` adds one step. If the value is not defined but has the `Error` bit set, it becomes "Error (0x40000002)", using eight hex digits so the high bit is obvious. Plain `Error` is defined, so it still reads "Error". A stray value such as 7 without the bit gives "Unknown (7)".

For `ButtonState`, `NoButton` keeps its name. Otherwise I walk the three declared flags in order (left, middle, right), append the names that are set, and clear their bits from a running integer. Whatever remains goes at the end as "0x" plus hex. I join with " | " rather than the comma `ToString()` uses, because the comment above `NoButton` already talks about combining with bitwise OR, and a pipe reads like that combination. A negative cast value such as -1 leaves the remainder as every bit above the low three, which prints as "0xFFFFFFF8". That is ugly but accurate, and it does not throw.

The pen summary reads each property through a small private wrapper. The wrapper calls a `Func<string>`, turns a null result into "<null>", and catches any exception, returning the exception's type name in angle brackets. A closed device whose `SamplesPerSecond` throws `InvalidOperationException` then shows "Rate=<InvalidOperationException>/s" while every other field still appears. A null pen reference returns "<no pen device>" instead of throwing.

`ValidDataRange` is defined elsewhere, and I don't know whether it is a class or a struct. So I format it with `Convert.ToString(object, IFormatProvider)`, which accepts either and gives an empty string for null. The writable area is formatted from `Size.Width` and `Size.Height` as "WxH". All numbers use `CultureInfo.InvariantCulture` so logs from differently configured machines compare cleanly.

Supporting work: `System.Globalization` and `System.Text` imports for the culture and `StringBuilder`, and doc comments on the places that now have a defined readable form. The `Error` comment notes that the bit is reported even when combined. The `ButtonState` comment notes how unknown bits appear. The `TimeStampUnit` comment about the skipped value notes that such values read as unknown. The interface summary points to the summary helper. I am not changing any enum value, member name, delegate or interface member. Existing callers and implementations compile and behave exactly as before, and `TimeStampUnit.HostMilliseconds` remains what it is for anything that defaults to it.

There is no change to `GetPenPackets` or the packet data. Describing `PenData` would need knowledge of a type this file does not define, and the task is about device state and capabilities, not sample streams.

Tests should pin the exact texts. `Describe((ButtonState)5)` should give "LeftButton | RightButton". `Describe((ButtonState)13)` should give "LeftButton | RightButton | 0x8". `Describe(ButtonState.NoButton)` should give "NoButton". `Describe(PenDeviceState.Error | PenDeviceState.Opened)` should give "Error (0x40000002)", and `Describe(PenDeviceState.Opened)` should give "Opened". `Describe((TimeStampUnit)1)` should give "Unknown (1)". A fake `IDigitalPen` whose getters throw should still produce a full summary with "<ExceptionType>" in the failing fields. Passing null should produce "<no pen device>".

@@ -1,7 +1,9 @@
 using System;
 
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace SollaRix
 {
@@ -19,6 +21,7 @@
         Opened = 2,
         /// <summary>
         /// Error is a single high bit, kept apart from the small sequential states.
+        /// PenDiagnostics.Describe reports any value carrying this bit as Error with its raw hex.
         /// </summary>
         Error = 0x40000000,
     };
@@ -32,7 +35,7 @@
     {
         /// <summary>
         /// Flags enum: combine buttons with bitwise OR, e.g. Left plus Right is 5, and test them
-        /// with HasFlag.
+        /// with HasFlag. PenDiagnostics.Describe names the known buttons and lists any other bits in hex.
         /// </summary>
         NoButton = 0,
         LeftButton = 1,
@@ -94,6 +97,7 @@
 
     /// <summary>
     /// Value 1 is skipped; members are numbered by hand, so keep them explicit when adding units.
+    /// PenDiagnostics.Describe reports such undefined values as Unknown with their number.
     /// </summary>
     DeviceMilliseconds = 2,
 
@@ -110,6 +114,9 @@
     /// <summary>
     /// Definition of digital pen device interface.
     /// </summary>
+    /// <remarks>
+    /// PenDiagnostics.Describe gives a one-line summary of an implementation for logs.
+    /// </remarks>
     [ComVisible(false)]
     public interface IDigitalPen
     {
@@ -144,4 +151,123 @@
 
         event PenDeviceStateEventHandler PenDeviceStateChanged;
     }
+
+    /// <summary>
+    /// Readable descriptions of pen device values for logs and trace output.
+    /// </summary>
+    /// <remarks>
+    /// Values outside the declared members keep their raw number, and a pen summary never throws:
+    /// a property getter that fails is reported by its exception type.
+    /// </remarks>
+    [ComVisible(false)]
+    public static class PenDiagnostics
+    {
+        public static string Describe(PenDeviceState state)
+        {
+            if (Enum.IsDefined(typeof(PenDeviceState), state))
+            {
+                return state.ToString();
+            }
+
+            if ((state & PenDeviceState.Error) == PenDeviceState.Error)
+            {
+                return "Error (0x" + ((int)state).ToString("X8", CultureInfo.InvariantCulture) + ")";
+            }
+
+            return Unknown((int)state);
+        }
+
+        public static string Describe(ButtonState buttons)
+        {
+            if (buttons == ButtonState.NoButton)
+            {
+                return ButtonState.NoButton.ToString();
+            }
+
+            StringBuilder text = new StringBuilder();
+            int remaining = (int)buttons;
+            foreach (ButtonState flag in new[] { ButtonState.LeftButton, ButtonState.MiddleButton, ButtonState.RightButton })
+            {
+                if ((buttons & flag) == flag)
+                {
+                    AppendPart(text, flag.ToString());
+                    remaining &= ~(int)flag;
+                }
+            }
+
+            if (remaining != 0)
+            {
+                AppendPart(text, "0x" + remaining.ToString("X", CultureInfo.InvariantCulture));
+            }
+
+            return text.ToString();
+        }
+
+        public static string Describe(TimeStampUnit unit)
+        {
+            return Enum.IsDefined(typeof(TimeStampUnit), unit) ? unit.ToString() : Unknown((int)unit);
+        }
+
+        public static string Describe(DeviceEncrytion encryption)
+        {
+            return Enum.IsDefined(typeof(DeviceEncrytion), encryption) ? encryption.ToString() : Unknown((int)encryption);
+        }
+
+        public static string Describe(PressureUnit unit)
+        {
+            return Enum.IsDefined(typeof(PressureUnit), unit) ? unit.ToString() : Unknown((int)unit);
+        }
+
+        public static string Describe(IDigitalPen pen)
+        {
+            if (pen == null)
+            {
+                return "<no pen device>";
+            }
+
+            StringBuilder text = new StringBuilder();
+            text.Append(Read(() => pen.Vendor)).Append(' ').Append(Read(() => pen.Product));
+            text.Append(", State=").Append(Read(() => Describe(pen.State)));
+            text.Append(", X=").Append(Read(() => Convert.ToString(pen.XAxisRange, CultureInfo.InvariantCulture)));
+            text.Append(", Y=").Append(Read(() => Convert.ToString(pen.YAxisRange, CultureInfo.InvariantCulture)));
+            text.Append(", Pressure=").Append(Read(() => Convert.ToString(pen.PressureRange, CultureInfo.InvariantCulture)));
+            text.Append(", Area=").Append(Read(() =>
+            {
+                Size area = pen.WritableArea;
+                return area.Width.ToString(CultureInfo.InvariantCulture) + "x" + area.Height.ToString(CultureInfo.InvariantCulture);
+            }));
+            text.Append(", Rate=").Append(Read(() => pen.SamplesPerSecond.ToString(CultureInfo.InvariantCulture))).Append("/s");
+            text.Append(", TimeStamp=").Append(Read(() => Describe(pen.TimeStampUnit)));
+            text.Append(", Encryption=").Append(Read(() => Describe(pen.Encryption)));
+            return text.ToString();
+        }
+
+        private static string Read(Func<string> getter)
+        {
+            try
+            {
+                string value = getter();
+                return value ?? "<null>";
+            }
+            catch (Exception ex)
+            {
+                return "<" + ex.GetType().Name + ">";
+            }
+        }
+
+        private static void AppendPart(StringBuilder text, string part)
+        {
+            if (text.Length > 0)
+            {
+                text.Append(" | ");
+            }
+
+            text.Append(part);
+        }
+
+        private static string Unknown(int value)
+        {
+            return "Unknown (" + value.ToString(CultureInfo.InvariantCulture) + ")";
+        }
+    }
 }
